The address data tells callers the default shipment and invoice addresses, but for returns it only offers a marker, so each caller has to search the supplier addresses itself. Let callers ask the address group directly which supplier address to use for returns, or learn there is none.

FLAdresses groups the supplier address list with a default shipment address, a default invoice address and, for returns, only a marker. The defaultReturningAddress property hands back that marker reference and nothing more, so a caller that needs the actual return address has to walk supplierAddresses, test each entry's returningAddress flag and decide what to do when several match. That choice belongs beside the list, where it is made once and the same way every time.

I want a method on FLAdresses, FindReturningAddress, that returns the matching FLSupplierAddress itself. Turning the marker into a full address type would change the shape of the data, which probably mirrors a service response. A computed property is also tempting, but a reflection-based serializer would probably pick it up as an extra field, and a method avoids that. Among entries flagged for returns, the one also flagged default wins; otherwise the first in list order does. The default flag is probably not specific to returns, so I use it only to choose between entries that already accept returns, never to qualify one.

Take a list with id 11 not flagged for returns, id 12 flagged for returns, and id 13 flagged for both returns and default. Today defaultReturningAddress gives only the marker, or null if none is assigned, and neither leads to an entry. The new method returns the id 13 object. With 13 absent it returns 12, and with only 11 it returns null. A list that was never assigned also gives null, since that is the normal state of a fresh instance. I leave the marker out of the decision, because the flags on the entries already say which address takes returns.

The header comment says that no member has logic, which stops being true, so it has to name this one exception. The properties keep behaving as they do. A test should pin down that default wins even when it comes later in the list, that the first match is the fallback, that a default entry not flagged for returns is ignored, and that both an unassigned and an empty list give null.

@@ -2,7 +2,8 @@
  * Plain data holders, nested inside Flo, for address records and product-creation payloads.
  * FLAdresses groups a list of FLSupplierAddress entries with one default shipment address, one
  * default invoice address and one default returning-address marker. CreateProducts groups Item
- * with its element types Attribute, Image and VariantAttribute. No member has logic. Each property
+ * with its element types Attribute, Image and VariantAttribute. The only member with logic is
+ * FLAdresses.FindReturningAddress, which picks an entry from the stored list. Each property
  * reads or writes one private backing field with no validation, so calls can come in any order.
  * Every reference-typed member, including every list, stays null until something assigns it.
  */
@@ -579,6 +580,24 @@
                 get { return _defaultReturningAddress; }
                 set { _defaultReturningAddress = value; }
             }
+        
+            /// <summary>
+            /// Returns the supplier address to use for returns: the entry flagged returningAddress
+            /// that is also flagged default, else the first one flagged returningAddress, else null.
+            /// </summary>
+            public FLSupplierAddress FindReturningAddress()
+            {
+                if (_supplierAddresses == null) return null;
+
+                FLSupplierAddress first = null;
+                foreach (FLSupplierAddress item in _supplierAddresses)
+                {
+                    if (!item.returningAddress) continue;
+                    if (item.@default) return item;
+                    if (first == null) first = item;
+                }
+                return first;
+            }
         }
         #endregion
         #region "Create Product"
